The mock case-details source takes a case id on every fetch and save but pays no attention to it. All cases share one set of editable values, so changing the status, assignee or description of one case changes it for every other case the same source serves. That makes it useless for trying out moving between cases without a backend.

Each case should keep its own edits. A case nobody has edited should show the same starting form as today, and saved changes should reappear only when that same case is fetched again. The choices offered stay common to all cases.

The mock's contract is expressed in terms of a case: both FetchAsync and Save receive a caseId. The values they work on, though, are plain instance fields such as description, activeStatus, activePriority, activeAssignee, customText, customDate and activeCustomSelection. Save assigns straight into them and FetchAsync reads straight out of them, and neither looks at caseId on the way. So the object really holds one case that answers to every id.

A concrete run shows it. Say case 1 is open and its status row is saved with ("Status", 3, "On Hold"). Save sets activeStatus to 3. Fetching case 2 then builds its status row from activeStatus and statuses[activeStatus], which gives 3 and "On Hold", although nobody touched case 2. With values kept per case, case 1 holds 3 and case 2 still holds its starting 1, so its row reads "Open".

The date row behaves the same way. A DatePick save with a null date on case 7 stores null in customDate, and case 8 then comes back with no date either. Once the values are separate, case 7 keeps its null and case 8 still shows 637207497868914960, the value every case starts from.

There is a nastier variant. The comment on statuses warns that a saved id which is not a key makes the next fetch throw KeyNotFoundException. With shared fields, one bad status saved on one case breaks the fetch of every case. I don't intend to validate ids here, because that is a separate question, but keeping state per case confines the damage to the case that received the bad id. The comment should say that.

The shape I want is a small private class, CaseState, holding exactly the values Save can write, plus a map from case id to CaseState. Everything Save never writes stays where it is: the option dictionaries and customTitle describe the form, not a case, and copying them per case would only suggest that they can differ.

An alternative is to store each case's built list of rows and have Save replace the matching row's Data. That looks tempting, since Save already receives a Property. But the three custom rows share SetPropertyChoice and id 0, so matching would need the command as well, and the select rows would then show whatever text the caller put in the tuple. Today the text is looked up from the id at fetch time, and I want to keep that, so storing values rather than rows is the better fit.

Another option is to leave the class alone and expect one mock per case. That pushes the problem onto whoever constructs it, and the caseId parameters would remain misleading. How long callers keep an instance still has to be checked: if a fresh one is probably made for each screen, edits are lost along with it, exactly as now. I keep the state on the instance and don't make it static, because static state would outlive the object and change what a new mock shows.

Starting values must not move. A first fetch of any id has to give what a fresh mock gives today: status 1, priority 1, custom selection 1, the same assignee, description, custom text and date. Property initialisers on CaseState do this without any seeding step. The two long texts can remain in place as constants, InitialDescription and InitialCustomText, which the initialisers refer to, so the strings themselves need no retyping.

The assignee deserves a thought because it is an object and not a plain value. FetchAsync hands the UserDto itself to the row. If all cases started from one shared instance, code that altered that object would alter every unassigned case at once, and the leak would be back by another route. Creating the UserDto inside the CaseState initialiser gives each case its own. Within one case, repeated fetches still hand out the same instance, as they do now.

Both methods do their work inside Task.Run, so two calls can reach the map from different pool threads. With fixed fields that was a race over values at worst, but an ordinary Dictionary being added to while it is read can misbehave structurally. ConcurrentDictionary with GetOrAdd settles that: two simultaneous first calls for one id may each construct a CaseState, but both are handed the one that was stored, so no save goes into an orphan. It needs the System.Collections.Concurrent import and nothing outside the standard library.

Lookup goes through one helper, StateOf, used by both methods. Creating the entry on first use means Save also works for a case that was never fetched: it starts from the defaults and then takes the one saved value. I call it after the simulated-failure check in each method, so a preset exception still faults the task before any state is read or written. In Save the casts and the switch structure stay as they are; only the targets of the assignments change. Deconstructing into properties of a local is ordinary C#, so (_, state.ActiveStatus, _) works the way the field version does.

A save whose Data has the wrong shape still throws InvalidCastException inside the task. The cast comes before the assignment, so the case keeps its previous value. At most an entry with starting values now exists for that id, which is indistinguishable from having no entry when it is next fetched. Entries are never dropped, but each is a handful of values per visited case, which is fine for a mock.

Several comments stop being true and have to follow. The opening summary speaks of private fields and active* fields, the notes on statuses and customSelection name fields that go away, and the Save example says activeStatus becomes 3 and the next fetch shows it. Each should now speak of the case concerned, and the example is a good place to state outright that other cases are unaffected.

A test should pin down the separation first: save status 3 on case 1, then check that case 1 returns 3 with "On Hold" while case 2 returns 1 with "Open". I would repeat that for each row Save can write, since a single assignment left pointing at something shared would be easy to miss. Two more cases are worth having: a save on an id never fetched before, followed by a fetch that shows the saved value among otherwise starting values, and two saves of different rows on one case that both survive. The one-second delay in each call makes such tests slow but not awkward.

@@ -1,13 +1,15 @@
 /*
  * Serves an in-memory, editable case-details form with no backend. FetchAsync waits one second,
  * may throw the integrator's preset exception, then builds a flat list of section headers and
- * property rows from the private fields. Save waits and may throw in the same way, then writes an
- * edited row's Data back into those fields, so the next FetchAsync shows the change. GetOptions
- * lists the choices for the select rows from the same dictionaries whose keys the active* fields
- * hold. Each row's Data tuple shape must match the cast Save applies for its update type and
- * command.
+ * property rows from the values held for the requested case. Save waits and may throw in the same
+ * way, then writes an edited row's Data back into that case's values, so the next FetchAsync of
+ * the same case shows the change and other cases are unaffected. Every case starts from the same
+ * values. GetOptions lists the choices for the select rows from the same dictionaries whose keys
+ * the Active* ids of a case hold; these are shared by all cases. Each row's Data tuple shape must
+ * match the cast Save applies for its update type and command.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,12 +21,16 @@
 {
     public class PropertiesDataSourceMock : PropertiesDataSource
     {
-        private string description =
+        /// <summary>
+        /// Description every case starts with.
+        /// </summary>
+        private const string InitialDescription =
             "Lorem ipsum dolor sit amet, consectetur ut laboreadipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. ";
 
         /// <summary>
-        /// Status choices keyed by id. FetchAsync shows the entry for activeStatus, so any id saved
-        /// into activeStatus must be a key here, or the next fetch throws KeyNotFoundException.
+        /// Status choices keyed by id, shared by every case. FetchAsync shows the entry for the
+        /// case's ActiveStatus, so any id saved there must be a key here, or the next fetch of that
+        /// case throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<long, string> statuses =
             new Dictionary<long, string>
@@ -36,11 +42,9 @@
             };
 
         /// <summary>
-        /// Selected status id, starting at 1 ("Open"). A SetCaseStatus save replaces it with the
-        /// middle item of its tuple.
-        /// </summary>
-        private long activeStatus = 1;
-
+        /// Priority choices keyed by id, shared by every case. A case's ActivePriority must stay one
+        /// of these keys for the same lookup reason as statuses.
+        /// </summary>
         private readonly Dictionary<long, string> priorities =
             new Dictionary<long, string>
             {
@@ -50,38 +54,22 @@
                 {4, "Another priority"}
             };
 
-        private long activePriority = 1;
-
-        /// <summary>
-        /// Shown under the assigned-to section. An Assign save replaces it with the UserDto passed
-        /// as Data.
-        /// </summary>
-        private UserDto activeAssignee = new UserDto
-        {
-            Username = "Mock User",
-            DisplayName = "Mock User",
-            Email = "mockuser@mail.example"
-        };
-
-        /// <summary>
-        /// Title of the custom text row. Save never writes it, so it keeps this value for the
-        /// object's lifetime.
+        /// <summary>
+        /// Title of the custom text row, the same for every case. Save never writes it, so it keeps
+        /// this value for the object's lifetime.
         /// </summary>
         private string customTitle =
             "In veniam magna ex do aute sint aliqua est lorem minim ea irure qui magna ";
 
-        private string customText =
+        /// <summary>
+        /// Text of the custom text row every case starts with.
+        /// </summary>
+        private const string InitialCustomText =
             "sales representative. Customer is really pissed and is very reluctant to talk about the issue with the sales representative. Customer is really pissed and is very reluctant to talk about the issue with the sales representative. Customer is really pissed and is very reluctant to talk about the issue with the sales representative. Customer is really pissed and is very reluctant to talk about the issue with the sales representative. Customer is really pissed and is very reluctant to talk about the issue with the sales representative. Customer is really pissed and is very ";
 
         /// <summary>
-        /// Starting value of the custom date row. Because the field is nullable, a DatePick save
-        /// can store null here.
-        /// </summary>
-        private long? customDate = 637207497868914960;
-
-        /// <summary>
-        /// Options for the custom select row. activeCustomSelection must stay one of these keys for
-        /// the same lookup reason as statuses.
+        /// Options for the custom select row, shared by every case. A case's ActiveCustomSelection
+        /// must stay one of these keys for the same lookup reason as statuses.
         /// </summary>
         private readonly Dictionary<long, string> customSelection =
             new Dictionary<long, string>
@@ -92,8 +80,65 @@
                 {4, "Another option"}
             };
 
-        private long activeCustomSelection = 1;
-
+        /// <summary>
+        /// Editable values by case id, filled in as cases are first fetched or saved. FetchAsync and
+        /// Save run on pool threads and may overlap, so the map has to be a concurrent one.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, CaseState> cases =
+            new ConcurrentDictionary<long, CaseState>();
+
+        /// <summary>
+        /// Everything Save can change about one case. The initial values are what an unedited case
+        /// shows.
+        /// </summary>
+        private sealed class CaseState
+        {
+            public string Description { get; set; } = InitialDescription;
+
+            /// <summary>
+            /// Selected status id, starting at 1 ("Open"). A SetCaseStatus save replaces it with the
+            /// middle item of its tuple.
+            /// </summary>
+            public long ActiveStatus { get; set; } = 1;
+
+            public long ActivePriority { get; set; } = 1;
+
+            /// <summary>
+            /// Shown under the assigned-to section. An Assign save replaces it with the UserDto
+            /// passed as Data. Each case starts with its own instance, so cases never share one
+            /// through their starting values.
+            /// </summary>
+            public UserDto ActiveAssignee { get; set; } = new UserDto
+            {
+                Username = "Mock User",
+                DisplayName = "Mock User",
+                Email = "mockuser@mail.example"
+            };
+
+            public string CustomText { get; set; } = InitialCustomText;
+
+            /// <summary>
+            /// Value of the custom date row. Because it is nullable, a DatePick save can store null
+            /// here.
+            /// </summary>
+            public long? CustomDate { get; set; } = 637207497868914960;
+
+            public long ActiveCustomSelection { get; set; } = 1;
+        }
+
+        /// <summary>
+        /// Returns the values held for the case, creating them with the starting values on first
+        /// use. Overlapping first calls for one id all get the same object.
+        /// </summary>
+        private CaseState StateOf(long caseId)
+        {
+            return cases.GetOrAdd(caseId, id => new CaseState());
+        }
+
+        /// <summary>
+        /// Builds the form of the given case. A case that was never saved shows the starting
+        /// values, whatever has been saved for other cases.
+        /// </summary>
         public Task<CaseDetailsResponseViewModel> FetchAsync(long caseId)
         {
             // The delay and any simulated failure surface through the returned task rather than on
@@ -107,6 +152,8 @@
                 {
                     throw CasesIntegrator.Instance.GetDebugPresetException();
                 }
+
+                var state = StateOf(caseId);
 
                 // Rows are appended in display order, with each AddSection header followed by the
                 // rows under it.
@@ -116,7 +163,8 @@
                 // Data is (title, text, bool). Save casts it back to Tuple<string, string, bool>
                 // and keeps only the text.
                 AddProperty(properties, ViewAspect.MultilineTextWithTitle, CommandAspect.TextEdit,
-                    CaseUpdateType.SetCaseDescription, (Strings.DetailsDescription, description, true).ToTuple());
+                    CaseUpdateType.SetCaseDescription,
+                    (Strings.DetailsDescription, state.Description, true).ToTuple());
                 // Save has no case for update type None, so saving this null-data row changes
                 // nothing.
                 AddProperty(properties, ViewAspect.Link, CommandAspect.ViewUserResponse,
@@ -140,28 +188,31 @@
                 // Data is the UserDto itself rather than a tuple, matching the direct cast in
                 // Save.
                 AddProperty(properties, ViewAspect.Assignee, CommandAspect.Assign,
-                    CaseUpdateType.Assign, activeAssignee);
+                    CaseUpdateType.Assign, state.ActiveAssignee);
 
                 AddSection(properties, Strings.DetailsProperties);
                 // Select rows pass (label, selected id, selected text). The text is looked up
                 // again on each fetch, so storing only the id in Save is enough to change what is
                 // shown.
                 AddProperty(properties, ViewAspect.SingleLineTextWithTextValue, CommandAspect.SingleSelect,
-                    CaseUpdateType.SetCaseStatus, (Strings.DetailsCaseStatus, activeStatus, statuses[activeStatus]).ToTuple());
+                    CaseUpdateType.SetCaseStatus,
+                    (Strings.DetailsCaseStatus, state.ActiveStatus, statuses[state.ActiveStatus]).ToTuple());
                 AddProperty(properties, ViewAspect.SingleLineTextWithTextValue, CommandAspect.SingleSelect,
                     CaseUpdateType.ChangePriority,
-                    (Strings.DetailsCasePriority, activePriority, priorities[activePriority]).ToTuple());
+                    (Strings.DetailsCasePriority, state.ActivePriority, priorities[state.ActivePriority]).ToTuple());
                 // The three custom rows share SetPropertyChoice and id 0, so Save tells them apart
                 // only by CommandAspect.
                 AddProperty(properties, ViewAspect.MultilineTextWithTitle, CommandAspect.TextEdit,
-                    CaseUpdateType.SetPropertyChoice, (customTitle, customText, false).ToTuple(), id: 0, required: true);
+                    CaseUpdateType.SetPropertyChoice, (customTitle, state.CustomText, false).ToTuple(), id: 0,
+                    required: true);
                 // Data here is a two-item (label, long?) tuple, unlike the three-item tuples of
                 // the other rows.
                 AddProperty(properties, ViewAspect.SingleLineTextWithDateValue, CommandAspect.DatePick,
-                    CaseUpdateType.SetPropertyChoice, ("Custom Date", customDate).ToTuple(), id: 0, required: true);
+                    CaseUpdateType.SetPropertyChoice, ("Custom Date", state.CustomDate).ToTuple(), id: 0,
+                    required: true);
                 AddProperty(properties, ViewAspect.SingleLineTextWithTextValue, CommandAspect.SingleSelect,
-                    CaseUpdateType.SetPropertyChoice, ("Custom selectable", activeCustomSelection,
-                        customSelection[activeCustomSelection]).ToTuple(), id: 0, required: true);
+                    CaseUpdateType.SetPropertyChoice, ("Custom selectable", state.ActiveCustomSelection,
+                        customSelection[state.ActiveCustomSelection]).ToTuple(), id: 0, required: true);
 
                 return new CaseDetailsResponseViewModel
                 {
@@ -226,8 +277,9 @@
         /// Saves one edited row after the same delay and failure check as FetchAsync. The update
         /// type, and for SetPropertyChoice the command, picks both the target field and the tuple
         /// type for Data. Data of any other shape throws InvalidCastException inside the task. For
-        /// example, saving the status row with ("Status", 3, "On Hold") sets activeStatus to 3, and
-        /// the next fetch shows "On Hold".
+        /// example, saving the status row of case 1 with ("Status", 3, "On Hold") sets that case's
+        /// ActiveStatus to 3, and the next fetch of case 1 shows "On Hold". Other cases keep their
+        /// own status.
         /// </summary>
         public Task Save(long caseId, Property property)
         {
@@ -241,32 +293,36 @@
                     throw CasesIntegrator.Instance.GetDebugPresetException();
                 }
 
+                // A case may be saved before it was ever fetched; it then starts from the same
+                // values a fetch would have shown.
+                var state = StateOf(caseId);
+
                 switch (property.Info.UpdateAspect)
                 {
                     case CaseUpdateType.SetCaseDescription:
-                        (_, description, _) = (Tuple<string, string, bool>)property.Data;
+                        (_, state.Description, _) = (Tuple<string, string, bool>)property.Data;
                         break;
                     case CaseUpdateType.SetCaseStatus:
-                        (_, activeStatus, _) = (Tuple<string, long, string>)property.Data;
+                        (_, state.ActiveStatus, _) = (Tuple<string, long, string>)property.Data;
                         break;
                     case CaseUpdateType.ChangePriority:
-                        (_, activePriority, _) = (Tuple<string, long, string>)property.Data;
+                        (_, state.ActivePriority, _) = (Tuple<string, long, string>)property.Data;
                         break;
                     case CaseUpdateType.Assign:
-                        activeAssignee = (UserDto)property.Data;
+                        state.ActiveAssignee = (UserDto)property.Data;
                         break;
                     case CaseUpdateType.SetPropertyChoice:
                         // Other command aspects fall through and change nothing.
                         switch (property.Info.CommandAspect)
                         {
                             case CommandAspect.SingleSelect:
-                                (_, activeCustomSelection, _) = (Tuple<string, long, string>)property.Data;
+                                (_, state.ActiveCustomSelection, _) = (Tuple<string, long, string>)property.Data;
                                 break;
                             case CommandAspect.DatePick:
-                                (_, customDate) = (Tuple<string, long?>)property.Data;
+                                (_, state.CustomDate) = (Tuple<string, long?>)property.Data;
                                 break;
                             case CommandAspect.TextEdit:
-                                (_, customText, _) = (Tuple<string, string, bool>)property.Data;
+                                (_, state.CustomText, _) = (Tuple<string, string, bool>)property.Data;
                                 break;
                         }
 
